When several seats win a round, every payout chip leaves the winning zone at the same instant and they all arrive together. With three or more winners the flights read as one lump, and the per-seat events fire in one burst, so the payout feels mechanical. I want an optional per-seat delay so chips fly one after another, with a cap on the total spread so a crowded table doesn't drag out the payout. Each seat's award and fade-in events should fire when its own chip starts. The default must keep today's simultaneous behaviour.

Today `LaunchWinnerFlights` collects the winners, computes one source position from the winning side's zone, sets `flightsPending` to the winner count, and calls `LaunchOne` for every winner inside a single `foreach`. Each `LaunchOne` builds a ghost chip and a DOTween sequence that starts playing straight away. The scale-in, move and fade-out phases take `fadeInSec`, `flightSec` and `fadeOutSec`, and the fade phase runs the shrink alongside the alpha with `Join`. So every chip in a round runs on the same clock. With the defaults all chips appear at t = 0, move together, and vanish together at 1.0 s. The last `OnComplete` then calls `Finish`.

Nothing in the file spaces the chips out in time. The only per-chip variation is the target position. The events show the problem more sharply than the visuals do. `PayoutAwarded` and `ChipFadeInBegin` are published synchronously in `LaunchOne`, so with three winners a listener gets three awards and three fade-in begins back to back in one call. Then, `fadeInSec` later, it gets three `ChipFadeInEnd`/`ChipOnFieldBegin` pairs in one tween step. Any HUD counter or sound hooked to those events fires in bursts.

I want a serialized stagger interval, `flightStaggerSec`. It defaults to 0 so existing scenes behave exactly as now. I also want a cap on the total spread, `maxTotalStaggerSec`, because the number of winners varies per round. A fixed interval that feels right for two winners becomes slow for a full table. The cap spreads a fixed budget over the gaps. The last chip starts `(count - 1)` steps after the first, so the effective step is the smaller of `flightStaggerSec` and `maxTotalStaggerSec / (count - 1)`. A cap of 0 or less means no cap. I put this in a small `StaggerStep(int count)` helper. It returns 0 when there is at most one winner or the interval is not positive, which also avoids dividing by zero when `count` is 1.

The code suggests two ways to apply the delay. One is to start each sequence later from the loop, for example with a delayed call per winner that creates the ghost only when its turn comes. The other is to create every ghost immediately and put the wait inside its own sequence. I prefer the second. The sequence already has `SetLink(ghost)`, so a delayed chip whose ghost is destroyed early is killed along with its pending wait, and no orphan callback runs later. The ghost is created at `localScale = Vector3.zero`, so while it waits at the source it is invisible and catches no raycasts. `AppendInterval(delay)` at the head of the sequence is all the waiting takes. `flightsPending` is still set to the full count before anything launches, so the countdown and the "only the last completion calls `Finish`" logic keep working. The last completion is now simply the last chip launched.

The events need care. If `PayoutAwarded` and `ChipFadeInBegin` stayed in the synchronous path, a delayed chip would announce itself long before it appears. So for a delayed chip I publish both in an `AppendCallback` right after the interval, just before its scale-in. For a chip with no delay I keep publishing them synchronously in `LaunchOne`, as today. This matters for the default. Putting the callback into the sequence even with zero delay would push those two events from inside the `PayoutFlightBegin` handling chain to the next tween update. That is a timing change callers might depend on, and the task says the default must stay the same.

Both paths go through one `PublishLaunch(seat, delta)` helper. It uses `bus?.` because the delayed callback can run after Unbind, like the other sequence callbacks in this method. On the immediate path `bus` is known to be non-null, because `OnCardsExited` returns early when it is null before `LaunchWinnerFlights` runs. So switching that path from `bus.Publish` to `bus?.Publish` changes nothing observable.

The loop becomes an indexed `for` so each winner can get `step * i` as its delay. The first winner in the list always has delay 0. That is the own seat when the local player won, since `CollectWinners` adds it first. So the player's own chip still leaves immediately and its award event still fires synchronously. Other seats follow in list order. I pass the delay as a new trailing parameter on the private `LaunchOne`, which nothing outside this class can call.

A worked example: three winners, `flightStaggerSec = 0.15`, `maxTotalStaggerSec = 0.6`. Under the present lines all three start at 0 and `Finish` runs at 1.0 s. Under the new lines the step is `min(0.15, 0.6 / 2) = 0.15`, so the chips start at 0, 0.15 and 0.3 s. The first seat's award fires synchronously and the other two fire at 0.15 and 0.3 s. `Finish` runs when the third completes, at 1.3 s.

A second example shows the cap: six winners with the same settings. `(6 - 1) * 0.15 = 0.75` exceeds 0.6, so the step shrinks to `0.6 / 5 = 0.12`. Starts are at 0, 0.12, 0.24, 0.36, 0.48 and 0.6 s, and `Finish` runs at 1.6 s instead of 1.75 s.

Edge cases. With one winner the step is 0 and everything matches today, including the log line. With `flightStaggerSec` negative the step is 0 as well. With a huge cap the interval is used as is. Negative interval values can't invert the order, because the `<= 0` check returns 0 first. I also leave the zero-winner and no-layer exits untouched, since they call `Finish` before any stagger is computed.

The log line only gains the step when a stagger is in effect, so the default log output stays `ChipFlight xN`.

Comments need updating to stay true. The top-of-file summary says one chip flies per winning seat. It should mention the optional stagger. The Japanese class summary's step 4 gets the same note. The `LaunchOne` doc gets a line about waiting for the delay. The comment that says the award event fires at launch now has to say that this holds only for undelayed chips. The timing comment that gives 0.2 + 0.6 + 0.2 = 1.0 s should say a delayed chip adds its delay on top. The `flightsPending` comment about three winners counting down 3, 2, 1, 0 remains accurate.

New fields follow the file's style: `[Tooltip]` in Japanese, `[SerializeField]`, private float with an `f` literal, placed under the existing Timing header after `fadeOutSec`. The scene builder wires this presenter by setting `sharedHand`, `chipDrop` and `seatDisplay` by name. It doesn't touch timing fields, so the new fields simply take their defaults there. With `flightStaggerSec` at 0, generated scenes are unaffected.

A test should pin these down. `StaggerStep` returns 0 for counts 0 and 1 and for a non-positive interval. It returns the raw interval when under the cap, and `maxTotalStaggerSec / (count - 1)` when over it, for example 0.12 for six winners with 0.15/0.6. It ignores the cap when the cap is 0 or less. A play-mode test with a fake bus should check three things. With stagger 0, all `PayoutAwarded` events arrive synchronously during `PayoutFlightBegin` handling, as today. With a positive stagger, only the first arrives synchronously and the rest arrive in order at their delays. `PayoutFlightEnd` is published exactly once, after the last chip's `ChipFadeOutEnd`.

@@ -2,7 +2,8 @@
  * Plays the payout sequence after a PayoutFlightBegin event. It publishes CardExitBegin and waits
  * for the shared hand's exit callback, or continues at once when no hand is assigned. It then
  * publishes CardExitEnd, clears the dropped chips, and flies one ghost chip per winning seat from
- * the winning side's zone to that seat's target. sequenceActive blocks a second start until Finish
+ * the winning side's zone to that seat's target, optionally staggering the launches so the chips
+ * leave one after another within a capped total spread. sequenceActive blocks a second start until Finish
  * runs. flightsPending counts the running flights so that only the last one to complete publishes
  * PayoutFlightEnd.
  */
@@ -23,7 +24,8 @@
     ///   2. CardExitBegin を発火して `SharedHandView.PlayCardsExit` を呼ぶ
     ///   3. exit 完了 → CardExitEnd を発火し ChipDropAnimator.ClearAll
     ///   4. 勝ち側 zone をソース、自席 (MyChips) と勝った他プレイヤーの席を終点に
-    ///      1 席 1 枚の ghost chip を飛ばす
+    ///      1 席 1 枚の ghost chip を飛ばす (flightStaggerSec &gt; 0 なら席ごとに発射をずらし、
+    ///      合計のずれは maxTotalStaggerSec 以内に収める)
     ///   5. 全 flight 完了 → PayoutFlightEnd
     /// </summary>
     public sealed class PayoutFlightPresenter : StateComponentBase
@@ -93,6 +95,16 @@
 
         [SerializeField]
         private float fadeOutSec = 0.2f;
+
+        [Tooltip("勝者が複数いるとき、各 chip の発射をずらす間隔 (秒)。0 なら全席同時に飛ばす。")]
+        [SerializeField]
+        private float flightStaggerSec = 0f;
+
+        [Tooltip(
+            "stagger の合計上限 (秒)。勝者が多いときは間隔を詰めてこの時間内に全 chip を発射する。0 以下で上限なし。"
+        )]
+        [SerializeField]
+        private float maxTotalStaggerSec = 0.6f;
 
         /// <summary>
         /// Set in StartSequence and cleared only by Finish or by the unbound path of OnCardsExited;
@@ -189,11 +201,20 @@
             Vector2 fromLocal = ToLayerLocal(SourceZone(session.WinningSide));
             // Assigned before launching so each completion counts down from the full total.
             flightsPending = winners.Count;
-            Log($"ChipFlight x{winners.Count}");
-
-            foreach ((int seat, int delta, RectTransform target) in winners)
-            {
-                LaunchOne(seat, delta, fromLocal, ToLayerLocal(target));
+            // With no stagger every chip gets delay 0 and all of them launch at once, as before.
+            float step = StaggerStep(winners.Count);
+            Log(
+                step > 0f
+                    ? $"ChipFlight x{winners.Count} stagger {step:0.###}s"
+                    : $"ChipFlight x{winners.Count}"
+            );
+
+            // The first winner (the own seat when it won) always leaves immediately; the rest
+            // follow in list order, one step apart.
+            for (int i = 0; i < winners.Count; i++)
+            {
+                (int seat, int delta, RectTransform target) = winners[i];
+                LaunchOne(seat, delta, fromLocal, ToLayerLocal(target), step * i);
             }
         }
 
@@ -247,6 +268,7 @@
 
         /// <summary>
         /// 1 席ぶんの ghost chip を source → target へ飛ばす。
+        /// <paramref name="delay"/> 秒待ってから、
         /// スケール in → 移動 → フェードアウトの順で、各区切りでイベントを発火する。
         /// 全 flight が終わったら <see cref="Finish"/>。
         /// </summary>
@@ -254,12 +276,16 @@
             int seat,
             int delta,
             Vector2 source,
-            Vector2 target
+            Vector2 target,
+            float delay
         )
         {
-            // The award event fires when the chip is launched, before it becomes visible.
-            bus.Publish(new PayoutAwarded(seat, delta));
-            bus.Publish(new ChipFadeInBegin(seat));
+            // Without a delay the award event fires when the chip is launched, before it becomes
+            // visible. A delayed chip publishes it from its sequence instead.
+            if (delay <= 0f)
+            {
+                PublishLaunch(seat, delta);
+            }
 
             GameObject ghost = new GameObject(
                 "PayoutChip",
@@ -284,6 +310,13 @@
             // SetLink ties the sequence to the ghost GameObject, so DOTween kills it when that
             // object is destroyed.
             Sequence seq = DOTween.Sequence().SetTarget(rt).SetLink(ghost);
+            if (delay > 0f)
+            {
+                // A delayed chip waits invisible at zero scale on the source, then announces its
+                // award and fade-in right as its own scale-in starts.
+                seq.AppendInterval(delay);
+                seq.AppendCallback(() => PublishLaunch(seat, delta));
+            }
             // OutBack overshoots slightly past full scale before settling at 1.
             seq.Append(rt.DOScale(1f, fadeInSec).SetEase(Ease.OutBack));
             seq.AppendCallback(() =>
@@ -316,7 +349,7 @@
                 )
             );
             // Join runs the shrink alongside the fade, so the last phase lasts fadeOutSec. With
-            // the defaults each chip takes 0.2 + 0.6 + 0.2 = 1.0 s.
+            // the defaults each chip takes 0.2 + 0.6 + 0.2 = 1.0 s, plus its stagger delay.
             seq.Join(rt.DOScale(0.6f, fadeOutSec).SetEase(Ease.InCubic));
             seq.OnComplete(() =>
             {
@@ -332,6 +365,35 @@
             });
         }
 
+        /// <summary>
+        /// 各 flight 間の発射間隔を返す。勝者が 1 人以下、または stagger が 0 以下なら 0。
+        /// 上限があるときは最後の chip の発射が maxTotalStaggerSec を超えないよう詰める。
+        /// </summary>
+        private float StaggerStep(int count)
+        {
+            if (count <= 1 || flightStaggerSec <= 0f)
+            {
+                return 0f;
+            }
+
+            float step = flightStaggerSec;
+            if (maxTotalStaggerSec > 0f)
+            {
+                // The last chip starts (count - 1) steps after the first, so the cap is spread
+                // over those gaps.
+                step = Mathf.Min(step, maxTotalStaggerSec / (count - 1));
+            }
+
+            return step;
+        }
+
+        private void PublishLaunch(int seat, int delta)
+        {
+            // Null-conditional because a delayed launch may run after Unbind.
+            bus?.Publish(new PayoutAwarded(seat, delta));
+            bus?.Publish(new ChipFadeInBegin(seat));
+        }
+
         private void Finish()
         {
             sequenceActive = false;
